The checker window only lets the user type the input and output paths by hand. Long or unfamiliar paths are easy to mistype, and the only sign of a typo is whatever message the check reports afterwards. The window should offer a normal way to pick each file from disk, starting from the path already entered. Cancelling the picker should leave the box untouched.

The path area is a three-column TableLayoutPanel. Each row has a label in column 0 and a stretching text box in column 1. The Check button sits in column 2 of the first row, and the second row leaves that column empty. The two boxes start with the paths the program passes to the constructor, and after that the keyboard is the only way to change them. The Check handler reads inputTextBox.Text and outputTextBox.Text directly, so anything the user places in those boxes is exactly what reaches CheckFile. A picker therefore only has to fill the box. It must not run a check or touch Settings.

I add a browse button to each row. That needs a fourth column: label, box, browse, and then Check moved one column right on the first row. The second row's browse button then lines up under the first row's. I could have reused the empty cell next to the output box, but that would put the two browse buttons in different columns, and the input row would have no room for one beside Check. Both buttons come from one helper next to CreateCheck, built the same way. It takes the target box and a delegate that creates the dialog, so the input row gets an OpenFileDialog and the output row a SaveFileDialog. The dialog is created on each click and disposed in a using block. That avoids two components that would otherwise live unowned for the whole life of the form.

Some details per row. The input dialog sets CheckFileExists, since checking a file that isn't there is pointless. Its filter offers *.ltx first and then all files. The output dialog turns off OverwritePrompt, because picking an output path writes nothing yet and a warning at that moment would be misleading. Whether CheckFile overwrites later is its own business. I give the output filter only "All files", because I do not know for sure what kind of file the output is. The helper copies the current box text into FileName before showing the dialog, so an existing path opens in its folder. It writes back only when ShowDialog returns DialogResult.OK. The dialog is owned by browse.FindForm(), so it stays in front of the checker window.

Take an example: the input box holds C:\mods\trade.ltx and the user presses the first browse button. Today that button does not exist and the user must edit the text. With the new lines the open dialog starts at C:\mods with trade.ltx preselected. Choosing C:\mods\items.ltx puts that full path into the box. Cancelling leaves C:\mods\trade.ltx as it was. In neither case is the message list cleared or CheckFile called; that still happens only through the Check button.

A manual test should confirm four things: cancel keeps the old text, OK replaces it, an empty box still opens the dialog, and the Check button still sits at the right of the first row. The constructor signature stays the same, so the existing call from Program with the checker and the two paths works as before.

@@ -53,15 +53,25 @@
 				checker.CheckFile(inputTextBox.Text, outputTextBox.Text, delegate(string message) { messageList.Items.Add(message); });
 			};
 
-			TableLayoutPanel paths = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Dock = DockStyle.Top };
+			TableLayoutPanel paths = new TableLayoutPanel { ColumnCount = 4, AutoSize = true, Dock = DockStyle.Top };
 			paths.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			paths.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			paths.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			paths.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			paths.Controls.Add(new Label { Text = "Input", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
 			paths.Controls.Add(inputTextBox, 1, 0);
-			paths.Controls.Add(checkButton, 2, 0);
+			paths.Controls.Add(CreateBrowse(inputTextBox, delegate
+			{
+				return new OpenFileDialog { Filter = "Ltx files (*.ltx)|*.ltx|All files (*.*)|*.*", CheckFileExists = true };
+			}), 2, 0);
+			paths.Controls.Add(checkButton, 3, 0);
 			paths.Controls.Add(new Label { Text = "Output", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
 			paths.Controls.Add(outputTextBox, 1, 1);
+			// Choosing an output path writes nothing yet, so there is nothing to warn about here.
+			paths.Controls.Add(CreateBrowse(outputTextBox, delegate
+			{
+				return new SaveFileDialog { Filter = "All files (*.*)|*.*", OverwritePrompt = false };
+			}), 2, 1);
 
 			FlowLayoutPanel checks = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Top };
 			checks.Controls.Add(CreateCheck("Lexer errors", settings.EnableLexerErrors, delegate(bool on) { settings.EnableLexerErrors = on; }));
@@ -94,5 +104,24 @@
 			check.CheckedChanged += delegate { setValue(check.Checked); };
 			return check;
 		}
+
+		/// <summary>
+		/// Creates a button that shows a new dialog from createDialog, starting from the path already
+		/// in target, and writes the chosen file back into target. Cancelling leaves target as it was.
+		/// </summary>
+		private static Button CreateBrowse(TextBox target, Func<FileDialog> createDialog)
+		{
+			Button browse = new Button { Text = "Browse...", AutoSize = true };
+			browse.Click += delegate
+			{
+				using (FileDialog dialog = createDialog())
+				{
+					dialog.FileName = target.Text;
+					if (dialog.ShowDialog(browse.FindForm()) == DialogResult.OK)
+						target.Text = dialog.FileName;
+				}
+			};
+			return browse;
+		}
 	}
 }
